The dialog helper in the special settings tests cannot tell whether the dialog a test waits for ever appeared. If a button shows nothing, act never runs and the helper returns quietly. If it shows a modal form of some other type, that form is closed and nothing is reported. Either way the test goes on from stale state, and only a later side check might catch it. The helper should fail clearly when the expected dialog is missing or appears more often than expected, or when an unexpected modal form turns up. Tests that really want looser behaviour should have to say so. The helper itself needs a test.

Today `OnDialog<T>` starts a 50 ms timer, runs `open`, and on each tick takes the last modal form from `Application.OpenForms`. It stops the timer and calls `act` only if that form is a `T`. It then closes the form and restarts the timer. Once `open` returns, the only thing it rethrows is an exception captured from `act`. Nothing records whether `act` ran at all. A modal form of another type goes down the same path as a `T`, except that `act` is skipped, so it is closed and forgotten.

That leaves two gaps. If the button under test shows no dialog, or shows it some other way, the helper returns normally. Whether the test then fails depends on what the caller checks afterwards. In the special codes test, `text` would stay null and the `Assert.Equal` on it would fail with a message about strings, not about a missing dialog. In a test that relied only on bytes written earlier, the failure could pass unnoticed. The second gap is a modal form of the wrong kind. The comment admits such a form "is not handed to act but is still closed below", which is good for not hanging but hides the fact that the wrong dialog came up.

The fix I want is an option on the helper, not a new helper. `OnDialog` gets two optional parameters. The first is `expected`, with a default of 1, which gives how many `T` dialogs `act` must run on. The second is `allowOthers`, with a default of false, which says whether modal forms of other types may be closed silently. The defaults make the four existing calls strict with no change at their call sites. That is right for all of them: each button is meant to open exactly one dialog of the named type. A caller that really expects nothing, or tolerates some other form, has to write that out, and the call then reads as documentation.

Counting brings in a problem the current code already half-acknowledges. After `dialog.Close()` the timer is restarted at once. A modal form's `ShowDialog` may not have returned yet, so the form can still be in `OpenForms` with `Modal` true when the next tick comes. Today that at worst runs `act` twice on the same form, which most callers survive. With an exact count it would fail spuriously. So I keep a `HashSet<Form>` of forms already handled, and a tick that finds one of them again just returns and keeps polling. A later dialog opens after it, so `LastOrDefault` still picks that new one. This needs `System.Collections.Generic`, which the file does not import yet.

The checks run after `open` returns and after `error?.Throw()`. A failure inside `act` is the more specific one, so it should win over a count mismatch. I use `Assert.True` with a message naming the expected type and both counts, plus a second `Assert.True` that lists the type names of the unexpected forms unless `allowOthers` is set. Both throw xunit's own assertion exceptions, so a failure reads like any other assertion failure in these tests.

Take as an example `OnDialog<StartPage>(() => { }, page => ran = true)`. Today `open` returns at once, no tick ever finds a modal form, the timer is disposed, `error` is null and the call returns normally. With the change, `handled` is 0 against an `expected` of 1, so it throws with "Expected 1 StartPage dialog(s), but 0 appeared." The same call with `expected: 0` passes. As a second example, take `OnDialog<Information>(() => Click(editor, "btnStartPage"), ...)`. Today the `StartPage` that the button shows is closed untouched and the call returns normally. Now `handled` is 0 and `others` holds "StartPage", so the first assertion fails. With `expected: 0, allowOthers: true` the same click passes and `act` still never runs.

The nested call in the special codes test deserves a thought. The inner `OnDialog<Information>` runs inside the outer `act` while the outer timer is stopped. Its own timer only ticks once `Information`'s modal loop pumps messages, and by then `Information` is the last modal form. So it probably never sees `SpecialForceCodes` as a foreign form, and `handled` reaches 1. The outer call's `act` runs once on `SpecialForceCodes`. A re-tick after its close now hits the `seen` set instead of calling `act` again.

The new test pins down the helper itself, in both of its failure modes. It uses `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because the exact exception type from `Assert.True` is an xunit detail, and any assertion exception is fine here. It also checks that `ran` stays false in every case, so `act` is never handed the wrong form. For the wrong-type case it reuses `btnStartPage`, which the start page test already drives through `OnDialog`, so the editor is known to show a modal `StartPage` from it. Closing that page without touching its radio buttons probably writes nothing. The test does not depend on that, though, because it checks only the helper's behaviour and no bytes.

The other places that change are the summary and the comment above the type check. The summary now says that exactly one `T` is required unless `expected` says otherwise, and that other modal forms fail the test unless allowed. The comment no longer describes the other-type path as a silent close; it says the type is recorded. The comment about closing and restarting the timer stays true, because the restart still happens and the `seen` set only makes a second sighting harmless. No existing assertion is loosened, and no call site needs new arguments.

@@ -9,6 +9,7 @@
  * bytes as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -31,10 +32,17 @@
 
         /// <summary>
         /// Runs open, which shows modal dialogs: each, the latest first, is handed to act when it is
-        /// a T, then closed; a failure in act is thrown once open returns.
+        /// a T, then closed; a failure in act is thrown once open returns. Unless expected says
+        /// otherwise, exactly one T must appear, and a modal form of any other type fails the test
+        /// unless allowOthers is set.
         /// </summary>
-        static void OnDialog<T>(Action open, Action<T> act) where T : Form
-        {
+        static void OnDialog<T>(Action open, Action<T> act, int expected = 1, bool allowOthers = false) where T : Form
+        {
+            // Each dialog is handled once, even if a tick finds it again while its ShowDialog is
+            // still returning; handled counts the T dialogs act ran on and others names the rest.
+            var seen = new HashSet<Form>();
+            var handled = 0;
+            var others = new List<string>();
             // Holds the last exception raised by act. It cannot be thrown inside the tick handler,
             // which runs within the dialog's message loop, so it is rethrown with its original
             // stack once open has returned.
@@ -48,15 +56,25 @@
                     // goes on.
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
                     if (dialog == null) return;
+                    // A dialog already closed here but not yet gone from OpenForms is left alone.
+                    if (!seen.Add(dialog)) return;
                     // Stopping first keeps the tick from re-entering while act runs; act may click
                     // buttons that show dialogs of their own and pump messages, and without the
                     // stop the same dialog could be handled twice.
                     timer.Stop();
                     try
                     {
-                        // A modal form of another type is not handed to act but is still closed
-                        // below, so open cannot hang on it.
-                        if (dialog is T) act((T)dialog);
+                        // A modal form of another type is not handed to act; its type is recorded
+                        // and it is still closed below, so open cannot hang on it.
+                        if (dialog is T)
+                        {
+                            handled++;
+                            act((T)dialog);
+                        }
+                        else
+                        {
+                            others.Add(dialog.GetType().Name);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -75,6 +93,10 @@
             // Rethrown only after the dialogs are closed, so a failed assertion inside act still
             // fails the test.
             error?.Throw();
+            // A missing dialog or one of the wrong kind would otherwise pass unnoticed: act never
+            // runs and the test goes on with whatever state it had.
+            Assert.True(handled == expected, $"Expected {expected} {typeof(T).Name} dialog(s), but {handled} appeared.");
+            Assert.True(allowOthers || others.Count == 0, $"Unexpected modal dialog(s): {string.Join(", ", others)}.");
         }
 
         static void Click(Control parent, string name) => Find<Button>(parent, name).PerformClick();
@@ -398,5 +420,25 @@
             Assert.False(Find<RadioButton>(again, "rbtnStartPage1").Enabled || Find<RadioButton>(again, "rbtnStartPage2").Enabled);
             again.Dispose();
         }
+
+        [Fact]
+        public void OnDialogFailsWhenTheDialogIsMissingOrOfAnotherKind()
+        {
+            // Nothing is shown: act never runs, and that alone fails.
+            var ran = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnDialog<StartPage>(() => { }, page => ran = true));
+            Assert.False(ran);
+            // Nothing shown and nothing expected is accepted.
+            OnDialog<StartPage>(() => { }, page => ran = true, expected: 0);
+            Assert.False(ran);
+
+            // btnStartPage shows a StartPage, which is closed untouched while Information is awaited.
+            var editor = Open(3);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OnDialog<Information>(() => Click(editor, "btnStartPage"), info => ran = true));
+            Assert.False(ran);
+            // Allowing other kinds and expecting no Information lets the same click pass.
+            OnDialog<Information>(() => Click(editor, "btnStartPage"), info => ran = true, expected: 0, allowOthers: true);
+            Assert.False(ran);
+        }
     }
 }
